The request validator repeats the same three checks (blank string, missing amount, amount range) almost verbatim in every branch of its type switch. The range check is also wrong in every copy: its message is built by gluing " + 1" onto the string, so a negative amount is reported as allowed "до 1E+201" instead of "до 1E+20". Please restructure the validation so each rule lives in one place and every request type uses the same rule. The amount-range message should show the real upper limit. Every other error text, its order and when an error is raised should stay exactly as they are now.

`ValidateRegisterOrder` first checks the credentials shared by every `Auth` and the `returnUrl` of a `RegisterOrderModel`. It then walks an else-if chain on the runtime type and appends model errors to one `PaymentRulesException`, which it throws at the end if anything was collected. Each branch spells out its checks by hand. Most of them are one of three shapes: an `IsNullOrWhiteSpace` test that reports `requiredFormat` with a field name, a `== null` test on `Amount` that reports "amount", or a range test on `Amount`.

The range test is written three times, for the register request, the unblock request and the refund request. Each copy builds its message as `"amount -в пределах от 0 до " + Math.Pow(10, 20) + 1`. Concatenation runs left to right, so the double is turned into text first and then the integer `1` is appended as another character. Math.Pow(10, 20) formats as "1E+20", so a `RegisterOrderRequest` with `Amount = -5` today yields the error "amount -в пределах от 0 до 1E+201". That states a limit a tenfold exponent off from the real one. The `+ 1` was clearly meant for the comparison next to it, where `Math.Pow(10, 20) + 1 < order.Amount` is what decides the upper bound.

The duplication is the reason the bug is in three places, and it will keep causing this kind of drift. So I want the fix to be structural rather than three one-character corrections. I'll add three private helpers. `RequireString` reports `requiredFormat` for a blank value under the given name. `RequireAmount` reports the "amount" required error for a null amount. `ValidateAmountRange` does the bounds test and builds its message once. I'll also add a static readonly `maxAmount` holding `Math.Pow(10, 20)`, because a `Math.Pow` call cannot be a const. The comparison becomes `maxAmount + 1 < amount`, the same double expression as before, and the message becomes `"amount -в пределах от 0 до " + maxAmount`. With `Amount = -5` the error now reads "amount -в пределах от 0 до 1E+20".

A question the code raises is what parameter type the amount helpers should take, since the declaration of `Amount` lives in the model classes. The existing code gives two constraints. `Math.Pow(10, 20) + 1 < order.Amount` compiles today, so `Amount` must be convertible to double in a comparison, which rules out `decimal`. `order.Amount == null` compiles, so it is most likely a nullable numeric. The test that registers an order with `Amount = 1500` fits an integral nullable such as `long?`. Every candidate that meets both constraints (`int?`, `long?`, `float?`, `double?`, and their non-nullable forms) converts implicitly to `double?`. So the helpers take `double? amount`, and each call site passes `order.Amount` unchanged without a cast.

That conversion has to keep the old semantics, and it does. A null amount stays null, so `RequireAmount` fires exactly when `order.Amount == null` did. In `ValidateAmountRange`, `amount < 0` and `maxAmount + 1 < amount` are lifted comparisons that are false for null, just like the old ones. So a null amount still passes the range test silently. The old `< 0` test on an integral value gives the same answer after widening to double, because widening never changes the sign. The upper test already compared in double before. For a value like 1500 nothing fires in either version, and the valid request in the tests still returns normally.

I also considered a table of delegates keyed by type instead of the else-if chain. It would change how unknown types are detected and how subclasses match, because `is` honours inheritance and a dictionary lookup on `GetType()` does not. That is a behaviour risk the task doesn't ask for. The chain stays, with the same order of `is` tests and the same explicit casts in each branch. Only the bodies of the branches shrink to helper calls. The `is`-then-cast style is kept rather than pattern variables, to match the rest of the file and not assume a newer language version.

Error order matters because callers read `Errors` as a list. I'll keep the calls in each branch in the same sequence as the old checks. The register request reports orderNumber, then the missing amount, then the range. Complete-payment reports OrderId, then amount. Unblock reports the missing amount, then the range, then OrderId. Cancel and state report only OrderId. Refund reports its blank id under the name "order_id", exactly as now, not "OrderId". That inconsistency looks odd, but the text is observable and the task says to keep it. The unknown-type message in the final else is untouched.

The credentials block becomes two `RequireString` calls, for "userName" and then "password". Whitespace-only values still count as missing because the helper uses `IsNullOrWhiteSpace`, so the comment above it stays true. The `returnUrl` check becomes an `is RegisterOrderModel` guard around a `RequireString` call on the cast value. That is the same condition split in two, and it remains outside the else-if chain. Its comment, which says the error adds to whatever the chain reports, is still accurate.

A few comments go with the code they describe. The two comments in the register branch explain that the null check and the range test are separate. I'll fold them into one comment above the three calls, and `ValidateAmountRange` gets its own note that null passes because lifted comparisons are false. The refund comment currently says "only a negative value is reported". That was already slightly loose, since the upper bound also applies, so I'll reword it to an out-of-range value while keeping its point that there is no required check on `Amount` for refunds.

There is one edge case in the upper bound, and I'm deliberately not changing it. In double, `Math.Pow(10, 20) + 1` equals `Math.Pow(10, 20)`, because the 1 is far below the precision at that magnitude. The effective rule is therefore "greater than 1E+20". If `Amount` is a `long?`, it can never get there. I'm keeping `maxAmount + 1 < amount` verbatim rather than simplifying it, so no boundary value changes its verdict. Only the text of the message changes.

`using System` is still needed for `Math.Pow` in the field initializer, and `System.Linq` is still needed for `Errors.Any()`. The helpers call only `string.IsNullOrWhiteSpace`, `string.Format` and `exception.ModelError`, which the method already uses the same way. The public signature of `ValidateRegisterOrder` is unchanged, so the example program's call and both test usages compile as before.

A test should pin the corrected message. For a `RegisterOrderRequest` with valid credentials, a non-blank `orderNumber` and `Amount = -5`, the thrown exception's `Errors` should contain "amount -в пределах от 0 до 1E+20". The same assertion should be repeated for `RequestUnblockPaymentModel` and `RequestRefundOrderModel`, since those are the three shared call sites. It is worth one case that a refund with a null amount and a set `OrderId` produces no amount error. Another should check that an unblock request missing everything lists the amount error before the OrderId error.

One last check concerns culture. Concatenating a double uses the current culture. For a value formatted in exponent form the result is "1E+20" under the usual cultures, which is what the old code produced before its stray "1". So the new message differs from today's only by losing that trailing digit.

@@ -13,6 +13,11 @@
         private const string requiredFormat = "{0} - передан пустой параметр";
 
         /// <summary>
+        /// Upper limit of an allowed amount, shown in the range error message
+        /// </summary>
+        private static readonly double maxAmount = Math.Pow(10, 20);
+
+        /// <summary>
         /// registerOrder must not be null, since it is dereferenced at once. Every violation is
         /// collected before a single throw, so the caller sees all problems together; with none,
         /// the method returns normally.
@@ -21,20 +26,14 @@
         {
             var exception = new PaymentRulesException();
             // Whitespace-only credentials count as missing.
-            if (string.IsNullOrWhiteSpace(registerOrder.UserName))
-            {
-                exception.ModelError(string.Format(requiredFormat, "userName"));
-            }
-            if (string.IsNullOrWhiteSpace(registerOrder.Password))
-            {
-                exception.ModelError(string.Format(requiredFormat, "password"));
-            }
+            RequireString(exception, registerOrder.UserName, "userName");
+            RequireString(exception, registerOrder.Password, "password");
 
             // This check stands apart from the else-if chain below, so its error adds to whatever
             // that chain reports.
-            if (registerOrder is RegisterOrderModel && string.IsNullOrWhiteSpace(((RegisterOrderModel) registerOrder).returnUrl))
+            if (registerOrder is RegisterOrderModel)
             {
-                exception.ModelError(string.Format(requiredFormat, "returnUrl"));
+                RequireString(exception, ((RegisterOrderModel) registerOrder).returnUrl, "returnUrl");
             }
 
             // Only one branch below runs, chosen by runtime type; a type not listed falls to the
@@ -43,86 +42,47 @@
             {
                 var order = (RegisterOrderRequest)registerOrder;
 
-                if (string.IsNullOrWhiteSpace(order.orderNumber))
-                {
-                    exception.ModelError(string.Format(requiredFormat, "orderNumber"));
-                }
-                // The missing-value check; the range test below stays silent for null.
-                if (order.Amount == null)
-                {
-                    exception.ModelError(string.Format(requiredFormat, "amount"));
-                }
-                // Rejects negative amounts; a null Amount passes this test, because lifted
-                // comparisons with null are false.
-                if (order.Amount < 0 || Math.Pow(10, 20) + 1 < order.Amount)
-                {
-                    exception.ModelError("amount -в пределах от 0 до " + Math.Pow(10, 20) + 1);
-                }
+                RequireString(exception, order.orderNumber, "orderNumber");
+                // A null Amount is reported as missing here; the range check stays silent for it.
+                RequireAmount(exception, order.Amount);
+                ValidateAmountRange(exception, order.Amount);
             }
             else if (registerOrder is RequestOrderCompletePaymentModel)
             {
                 var completePaymentModel = (RequestOrderCompletePaymentModel)registerOrder;
 
-                if (string.IsNullOrWhiteSpace(completePaymentModel.OrderId))
-                {
-                    exception.ModelError(string.Format(requiredFormat, "OrderId"));
-                }
-                if (completePaymentModel.Amount == null)
-                {
-                    exception.ModelError(string.Format(requiredFormat, "amount"));
-                }
+                RequireString(exception, completePaymentModel.OrderId, "OrderId");
+                RequireAmount(exception, completePaymentModel.Amount);
             }
             else if (registerOrder is RequestCancelPaymentModel)
             {
                 var cancelPaymentModel = (RequestCancelPaymentModel)registerOrder;
 
-                if (string.IsNullOrWhiteSpace(cancelPaymentModel.OrderId))
-                {
-                    exception.ModelError(string.Format(requiredFormat, "OrderId"));
-                }
+                RequireString(exception, cancelPaymentModel.OrderId, "OrderId");
             }
             else if (registerOrder is RequestUnblockPaymentModel)
             {
                 var unblockPaymentModel = (RequestUnblockPaymentModel)registerOrder;
 
-                if (unblockPaymentModel.Amount == null)
-                {
-                    exception.ModelError(string.Format(requiredFormat, "amount"));
-                }
-                if (unblockPaymentModel.Amount < 0 || Math.Pow(10, 20) + 1 < unblockPaymentModel.Amount)
-                {
-                    exception.ModelError("amount -в пределах от 0 до " + Math.Pow(10, 20) + 1);
-                }
-
-                if (string.IsNullOrWhiteSpace(unblockPaymentModel.OrderId))
-                {
-                    exception.ModelError(string.Format(requiredFormat, "OrderId"));
-                }
+                RequireAmount(exception, unblockPaymentModel.Amount);
+                ValidateAmountRange(exception, unblockPaymentModel.Amount);
+                RequireString(exception, unblockPaymentModel.OrderId, "OrderId");
             }
             else if (registerOrder is RequestStateOrderModel)
             {
                 var stateOrder = (RequestStateOrderModel)registerOrder;
 
-                if (string.IsNullOrWhiteSpace(stateOrder.OrderId))
-                {
-                    exception.ModelError(string.Format(requiredFormat, "OrderId"));
-                }
+                RequireString(exception, stateOrder.OrderId, "OrderId");
             }
             else if (registerOrder is RequestRefundOrderModel)
             {
                 var refundOrder = (RequestRefundOrderModel)registerOrder;
 
-                if (string.IsNullOrWhiteSpace(refundOrder.OrderId))
-                {
-                    exception.ModelError(string.Format(requiredFormat, "order_id"));
-                }
+                RequireString(exception, refundOrder.OrderId, "order_id");
 
-                // Refund has no required check on Amount, so null passes and only a negative value
-                // is reported.
-                if (refundOrder.Amount < 0 || Math.Pow(10, 20) + 1 < refundOrder.Amount)
-                {
-                    exception.ModelError("amount -в пределах от 0 до " + Math.Pow(10, 20) + 1);
-                }
+                // Refund has no required check on Amount, so null passes and only an out-of-range
+                // value is reported.
+                ValidateAmountRange(exception, refundOrder.Amount);
             }
             else
             {
@@ -137,5 +97,39 @@
                 throw exception;
             }
         }
+
+        /// <summary>
+        /// Adds the required-parameter error under name when value is null, empty or whitespace
+        /// </summary>
+        private static void RequireString(PaymentRulesException exception, string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                exception.ModelError(string.Format(requiredFormat, name));
+            }
+        }
+
+        /// <summary>
+        /// Adds the required-parameter error for amount when it is missing
+        /// </summary>
+        private static void RequireAmount(PaymentRulesException exception, double? amount)
+        {
+            if (amount == null)
+            {
+                exception.ModelError(string.Format(requiredFormat, "amount"));
+            }
+        }
+
+        /// <summary>
+        /// Adds the range error when amount is negative or above the limit; a null amount passes,
+        /// because lifted comparisons with null are false
+        /// </summary>
+        private static void ValidateAmountRange(PaymentRulesException exception, double? amount)
+        {
+            if (amount < 0 || maxAmount + 1 < amount)
+            {
+                exception.ModelError("amount -в пределах от 0 до " + maxAmount);
+            }
+        }
     }
 }
